The two `InsertHtmlTxt` overloads each carry their own copy of the code that builds a range over the body, collapses it and pastes the HTML at the end. `GetBackColor` and `GetForeColor` are also line-for-line twins that differ only in the command name and the fallback colour. Any fix to one copy has to be repeated in the other, and the copies can drift apart. Each pair should share one body so that it keeps a single behaviour. What callers see must stay the same: the same results, the same fallbacks and the same swallowed errors.

The file has two pairs of public helpers with copy-pasted bodies. The first `InsertHtmlTxt` overload focuses the document and empties the selection. It then declares a null `IHTMLTxtRange`, casts `doc.body` to `IHTMLBodyElement` and creates a text range only when that cast succeeds. It returns early when there is no range, collapses to the end and calls `pasteHTML`. The six-argument overload repeats the same nine lines word for word, except for the comment. It then looks up `elementID` and sets `src` or `movie` on the result. Both overloads end with `collapse(false)` and `select()`.

`GetBackColor` and `GetForeColor` have the same shape. Each casts `DomDocument` to `IHTMLDocument2` and returns its fallback unless `DocReadyState` reports `Complete`. Each then runs `queryCommandValue` inside a try and passes the string to `ConvertToColor`, returning the fallback from the catch. The only differences are the literals "BackColor" and white versus "ForeColor" and black. The comment on `GetForeColor` even says "Same flow as GetBackColor", which shows the duplication is known.

The risk is the usual one with twins. If someone changes how the body range is found, for example to handle a missing body differently, or changes how a command value is read, they have to remember the second copy. The two insert paths are already drifting in small ways: the comment explaining why the range spans the whole body sits in only one of them.

For the insert pair I plan a private static helper that takes the `IHTMLDocument2` and the HTML. It builds the body range, collapses it, pastes, and returns the range, or null when no body element or no range is available. Both overloads call it inside their existing try and keep their `if (range == null) return;`. Everything each overload does differently stays where it is. The first overload still does its best-effort focus and `selection.empty()` beforehand, and the second still does its element lookup afterwards. I considered moving the final `collapse(false)` and `select()` into the helper as well. I am not doing that because the second overload has to run the `elementID` lookup between the paste and that final collapse, and folding it in would change that order.

The helper lets exceptions escape on purpose. Both callers wrap the call in a bare catch, so an exception from `createTextRange` or `pasteHTML` is still swallowed by the same catch as today. The public methods still never throw. If the helper caught exceptions itself, I would need a second way to signal failure, and the early return in each overload would no longer cover it.

For the colour pair I plan a private helper that takes the document, the command name and the fallback colour, and holds the body both getters share today. `GetBackColor` and `GetForeColor` become one-line calls that pass "BackColor" with `Color.White` and "ForeColor" with `Color.Black`. I could instead have parameterised on the command name and derived the fallback from it, but an explicit fallback argument is simpler and does not hide a mapping in a switch. Keeping `DocUtil.ConvertToColor` and the `DocReadyState` check in the helper keeps the order of operations the same.

One edge case deserves attention. With a null `document`, today's getters throw a `NullReferenceException` on `document.DomDocument`, before the try. The helper does that cast in the same first statement, outside its try, so the exception type and the point where it is thrown stay the same. In the same way, a document whose `DomDocument` is not an `IHTMLDocument2` still returns the fallback at the ready-state check, before the try, because `DocReadyState` already reports `Uninitialized` for it.

A few example values show that nothing changes. Take a complete page where `queryCommandValue("ForeColor")` yields 255. Today `GetForeColor` converts it through the decimal branch to R=255, G=0, B=0. After the change, `GetCommandColor(document, "ForeColor", Color.Black)` does the same conversion and gives the same red. On a page whose ready state is "interactive", `GetBackColor` returns white today and still returns white, through the fallback argument. If `InsertHtmlTxt` gets an `IHTMLDocument2` whose `body` is not an `IHTMLBodyElement`, the helper returns null and the overload returns without pasting or selecting, just as the inline code does now.

Nothing outside the file needs to change. The public names and signatures stay. The toolbar commands keep calling `GetBackColor` and `GetForeColor`, the PowerPoint and text inserters keep calling the three-argument `InsertHtmlTxt`, and both helpers are private. I am moving the "range spans the whole body" comment into the paste helper, where that behaviour now lives. The first overload keeps a short note about the missing-body early return so its comment stays true. The colour getters keep their fallback comments because the fallback literal still appears at each call.

A test should pin down the fallback colours: white from `GetBackColor` and black from `GetForeColor` on a document that is not yet complete. It should check that a hex command value such as "#FF8000" still comes back as R=255, G=128, B=0 through either getter. For insertion, it should check that the pasted HTML ends up as the last content of the body through both overloads. For the six-argument form, with type "image", it should check that the pasted element gets its `src` and loses its id.

@@ -139,18 +139,9 @@
                     catch
                     {
                     }
-                    IHTMLTxtRange range = null;
-                    IHTMLBodyElement bodyElement = doc.body as IHTMLBodyElement;
-                    if (bodyElement != null)
-                    {
-                        // The range spans the whole body, so the HTML is appended at the end of
-                        // the body, not at the caret. A document without a body element leaves the
-                        // method without inserting.
-                        range = bodyElement.createTextRange();
-                    }
+                    // A document without a body element leaves the method without inserting.
+                    IHTMLTxtRange range = PasteAtBodyEnd(doc, sHtml);
                     if (range == null) return;
-                    range.collapse(false);
-                    range.pasteHTML(sHtml);
                     // Collapsing again puts the caret after the pasted content, and select() shows
                     // it there. All exceptions are swallowed, so the method never throws.
                     range.collapse(false);
@@ -172,15 +163,8 @@
             {
                 try
                 {                   
-                    IHTMLTxtRange range = null;
-                    IHTMLBodyElement bodyElement = doc.body as IHTMLBodyElement;
-                    if (bodyElement != null)
-                    {
-                        range = bodyElement.createTextRange();
-                    }
+                    IHTMLTxtRange range = PasteAtBodyEnd(doc, sHtml);
                     if (range == null) return;
-                    range.collapse(false);
-                    range.pasteHTML(sHtml);
                     // The pasted HTML is expected to carry elementID. After the paste that element
                     // gets its source: "src" for "image", "movie" for "flash". Any other type
                     // leaves it unchanged.
@@ -210,6 +194,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Shared by both InsertHtmlTxt overloads: pastes sHtml at the end of the body and returns
+        /// the range, or null when the document has no body element and nothing is pasted.
+        /// Exceptions reach the caller, whose catch swallows them.
+        /// </summary>
+        private static IHTMLTxtRange PasteAtBodyEnd(IHTMLDocument2 doc, string sHtml)
+        {
+            IHTMLTxtRange range = null;
+            IHTMLBodyElement bodyElement = doc.body as IHTMLBodyElement;
+            if (bodyElement != null)
+            {
+                // The range spans the whole body, so the HTML is appended at the end of the
+                // body, not at the caret.
+                range = bodyElement.createTextRange();
+            }
+            if (range == null) return null;
+            range.collapse(false);
+            range.pasteHTML(sHtml);
+            return range;
+        }
         public static bool QueryCommandEnabled(IHTMLDocument2 doc, string sCmd)
         {
             try
@@ -264,32 +268,33 @@
 
         public static System.Drawing.Color GetBackColor(HtmlDocument document)
         {
-            IHTMLDocument2 m_HTMLEditDesignHost = document.DomDocument as IHTMLDocument2;
             // Reading the command value before the page is complete is skipped, and white is
             // returned. Any failure to read or convert the value also returns white.
-            if (DocReadyState(document) != ReadyState.Complete) return System.Drawing.Color.White;
+            return GetCommandColor(document, "BackColor", System.Drawing.Color.White);
+        }
+
+        public static System.Drawing.Color GetForeColor(HtmlDocument document)
+        {
+            // Same flow as GetBackColor, with black as the fallback colour.
+            return GetCommandColor(document, "ForeColor", System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Shared body of GetBackColor and GetForeColor: reads the value of the command sCmd once
+        /// the page is complete, and returns fallback when it is not or when reading or
+        /// converting fails.
+        /// </summary>
+        private static System.Drawing.Color GetCommandColor(HtmlDocument document, string sCmd, System.Drawing.Color fallback)
+        {
+            IHTMLDocument2 m_HTMLEditDesignHost = document.DomDocument as IHTMLDocument2;
+            if (DocReadyState(document) != ReadyState.Complete) return fallback;
             try
             {
-                return DocUtil.ConvertToColor(m_HTMLEditDesignHost.queryCommandValue("BackColor").ToString());
+                return DocUtil.ConvertToColor(m_HTMLEditDesignHost.queryCommandValue(sCmd).ToString());
             }
             catch
             {
-                return System.Drawing.Color.White;
-            }
-        }
-
-        public static System.Drawing.Color GetForeColor(HtmlDocument document)
-        {
-            IHTMLDocument2 m_HTMLEditDesignHost = document.DomDocument as IHTMLDocument2;
-            // Same flow as GetBackColor, with black as the fallback colour.
-            if (DocReadyState(document) != ReadyState.Complete) return System.Drawing.Color.Black;
-            try
-            {
-                return DocUtil.ConvertToColor(m_HTMLEditDesignHost.queryCommandValue("ForeColor").ToString());
-            }
-            catch
-            {
-                return System.Drawing.Color.Black;
+                return fallback;
             }
         }
 
